When an automatic three-way merge hits a conflict, the caller of MergeXml only gets null back. The same null also means that one side had no differences at all, so nobody can tell the two apart, let alone say what clashed. Callers should be able to learn, along with the null, which component instance stopped the merge, given as a readable path of element names and keys from the outermost instance down to the innermost. When there was no conflict, nothing should be reported. Existing three-document calls must keep compiling and returning exactly what they return today.

MergeXml ends with two outcomes: if cancel is still false it parses the text it has built, otherwise it returns null. The flag is a plain bool passed by reference, so by the time it reaches the top it says that something clashed and nothing more. The documentation describes the null as "a merge was not possible", which is true but gives a user nothing to act on. There is also an earlier null, for a side without diff entries, and the two cannot be told apart from outside.

The knowledge I need exists at the moment of failure. In MergeXmlByKey, every place that raises or notices a conflict has keyValue and compDef in hand: the matched instance whose attributes or content clash, the instance dropped on one side while a diff entry is modified, and the instance added on both sides with different content. Those three are where the information gets thrown away today, so that is where I want to record it.

Because the recursion goes from a keyed instance into its content and back into keyed matching for nested components, a single key is not enough. A column called Total may well occur in several tables. I want the chain of instances, outermost first. The simplest way is to collect it while unwinding: each level that sees cancel puts its own step at the front of a shared list and returns. Inner levels run first, so inserting at index 0 leaves the list in reading order.

The alternative is to push a step before going into each instance and pop it again on success. That costs work on every instance of a merge that goes well, and a missed pop would corrupt the path. Recording only on the failing way out touches nothing in a successful run. I also consider throwing an exception that carries the path, but the file already has a working convention with the cancel flag, and replacing it would be a much larger change for the same result.

For the public side I keep the three-document MergeXml and let it forward to an overload with an out string called conflictPath. MergeService calls the three-argument form, both returning its result directly and storing it, and those calls compile and behave as before. The out value is set to null at the top, so both a successful merge and the early return for a side without differences leave it null. A null document together with a non-null path therefore means a conflict, and a null document with a null path means there was nothing to merge.

Each step needs a name and a key. The name comes from GetLastElement applied to the component's location, and the key goes in brackets after it. For a location of "*" the helper gives "name()", and the element is named after its key, so there I use the key alone; "name()[Total]" would help nobody. Some components are probably keyed by position rather than by a name, and then the bracket holds whatever key the lookup uses, which still identifies the instance.

Take a table Orders with a nested column Total, whose locations end in Table and Column. The base type is int, the left says long and the right says decimal. Today the attribute merge sets cancel, the column level returns, the table level returns, and the caller holds null. With the new lines the column level inserts "Column[Total]", the table level inserts "Table[Orders]" before it, and the caller gets null plus "Table[Orders]/Column[Total]".

For a second case, the left document drops Total while the right diff marks it as ATT_MOD. anyModified is true, so the present code sets cancel and returns with nothing else. The new code records "Column[Total]" at that same point, and the outer table adds its step when it sees the flag, giving the same path. If nothing is modified, no step is recorded and the merge carries on as it does now.

The merge stops at the first conflict, and I leave that alone, so the path names one instance and not every clash in the documents. It also stops at the instance: it does not say which attribute or child value differs. Going further would mean passing the list into the attribute and leaf merging too, and the instance is already enough for a person to find the spot. The content merge is now called only when the attribute merge has not cancelled, which matches the two separate early returns it replaces.

A test should pin down the nested path for a type changed differently on both sides, the drop-against-modify case, and an instance added on both sides with different content. It should also check that the path is null after a clean merge and when one side equals the base, and that the three-document call still returns null on a conflict.

@@ -42,6 +42,26 @@
 		/// <returns>The merged document, or null if a merge was not possible.</returns>
 		public static XPathDocument MergeXml(XPathDocument baseDoc, XPathDocument leftDoc, XPathDocument rightDoc)
 		{
+			string conflictPath;
+			return MergeXml(baseDoc, leftDoc, rightDoc, out conflictPath);
+		}
+
+		/// <summary>
+		/// Attempts an automatic merge between two XMLs, and tells which component instance
+		/// stopped it when there is a conflict.
+		/// </summary>
+		/// <param name="baseDoc">The original document.</param>
+		/// <param name="leftDoc">First of the documents with changes.</param>
+		/// <param name="rightDoc">Second of the documents with changes.</param>
+		/// <param name="conflictPath">The path of the first conflicting instance, outermost first,
+		/// such as "Table[Orders]/Column[Total]"; null if there was no conflict, which includes
+		/// the case where one side has no differences to merge.</param>
+		/// <returns>The merged document, or null if a merge was not possible.</returns>
+		public static XPathDocument MergeXml(XPathDocument baseDoc, XPathDocument leftDoc, XPathDocument rightDoc, out string conflictPath)
+		{
+			conflictPath = null;
+			List<string> conflictSteps = new List<string>();
+
 			// The indexed navigators are used only for selecting component instances. The diffs
 			// below are computed on the plain documents.
 			IndexingXPathNavigator baseDocIndexed = ModelInstance.IndexDocument(baseDoc);
@@ -71,13 +91,14 @@
 			// is complete only after this block ends.
 			using (XmlWriter w = XmlWriter.Create(new StringWriter(sb)))
 			{
-				MergeXmlByKey(definition, leftDiffNodes, rightDiffNodes, iterBase, iterLeft, iterRight, w, ref cancel);
+				MergeXmlByKey(definition, leftDiffNodes, rightDiffNodes, iterBase, iterLeft, iterRight, w, conflictSteps, ref cancel);
 			}
 
 			// A conflict anywhere in the recursion leaves cancel set; the partial text already in
-			// sb is then dropped.
+			// sb is then dropped, and only the path of the conflict is handed back.
 			if (!cancel)
 				return new XPathDocument(new StringReader(sb.ToString()));
+			conflictPath = string.Join("/", conflictSteps.ToArray());
 			return null;
 		}
 
@@ -85,8 +106,10 @@
 		/// Does a three-way merge of all instances of one component, matched across versions by
 		/// key. Base keys are handled first. Keys left over in auxLeft and auxRight afterwards are
 		/// additions made on one side, and they are written in a second and third pass.
-		/// </summary>
-		private static void MergeXmlByKey(ModelComponent compDef, DiffNodes leftNodes, DiffNodes rightNodes, XPathNodeIterator iterBase, XPathNodeIterator iterLeft, XPathNodeIterator iterRight, XmlWriter writer, ref bool cancel)
+		/// On a conflict, each level puts its own instance at the front of conflictSteps while
+		/// the recursion unwinds, so the list ends up ordered from the outermost instance inwards.
+		/// </summary>
+		private static void MergeXmlByKey(ModelComponent compDef, DiffNodes leftNodes, DiffNodes rightNodes, XPathNodeIterator iterBase, XPathNodeIterator iterLeft, XPathNodeIterator iterRight, XmlWriter writer, IList<string> conflictSteps, ref bool cancel)
 		{
 			IDictionary<string, ComponentInstance> auxBase = ModelInstance.LoadValuesHash(compDef, iterBase);
 			IDictionary<string, ComponentInstance> auxLeft = ModelInstance.LoadValuesHash(compDef, iterLeft);
@@ -112,9 +135,13 @@
 					using (StartElements(queryElements, writer, true, keyValue))
 					{
 						MergeXmlAttributes(compDef, navBase.Clone(), navLeft.Clone(), navRight.Clone(), writer, ref cancel);
-						if (cancel) return;
-						MergeXmlComponent(keyValue, compDef, leftNode, rightNode, navBase, navLeft, navRight, writer, ref cancel);
-						if (cancel) return;
+						if (!cancel)
+							MergeXmlComponent(keyValue, compDef, leftNode, rightNode, navBase, navLeft, navRight, writer, conflictSteps, ref cancel);
+						if (cancel)
+						{
+							conflictSteps.Insert(0, GetConflictStep(compDef, keyValue));
+							return;
+						}
 					}
 				}
 				else if (auxLeft.ContainsKey(keyValue) || auxRight.ContainsKey(keyValue))
@@ -122,6 +149,7 @@
 					bool anyModified = AnyModified(leftNode) || AnyModified(rightNode);
 					if (anyModified)
 					{
+						conflictSteps.Insert(0, GetConflictStep(compDef, keyValue));
 						cancel = true;
 						return;
 					}
@@ -158,6 +186,7 @@
 				}
 				else
 				{
+					conflictSteps.Insert(0, GetConflictStep(compDef, keyValue));
 					cancel = true;
 					return;
 				}
@@ -256,10 +285,22 @@
 		}
 
 		/// <summary>
+		/// Names one instance in a conflict path: its element name with the key in brackets, such
+		/// as "Column[Total]". For a location of "*" the element is named after its key, so the
+		/// key alone is returned.
+		/// </summary>
+		private static string GetConflictStep(ModelComponent compDef, string keyValue)
+		{
+			string element = GetLastElement(compDef.Location);
+			return element == "name()" ? keyValue : element + "[" + keyValue + "]";
+		}
+
+		/// <summary>
 		/// Merges the content of one matched instance, either as a single value or child by child,
-		/// writing into the element that the caller opened.
-		/// </summary>
-		private static void MergeXmlComponent(string keyValue, ModelComponent compDef, DiffNode leftDiff, DiffNode rightDiff, XPathNavigator baseNav, XPathNavigator leftNav, XPathNavigator rightNav, XmlWriter writer, ref bool cancel)
+		/// writing into the element that the caller opened. The caller adds this instance to
+		/// conflictSteps; here the list is only handed on to nested components.
+		/// </summary>
+		private static void MergeXmlComponent(string keyValue, ModelComponent compDef, DiffNode leftDiff, DiffNode rightDiff, XPathNavigator baseNav, XPathNavigator leftNav, XPathNavigator rightNav, XmlWriter writer, IList<string> conflictSteps, ref bool cancel)
 		{
 			if (compDef.Value.HasValue)
 			{
@@ -318,7 +359,7 @@
 					{
 						// A child that is a component is merged again by key, using the child diff
 						// lists of this instance's entries.
-						MergeXmlByKey(nodeComp, leftDiff.Nodes, rightDiff.Nodes, iterBase, iterLeft, iterRight, writer, ref cancel);
+						MergeXmlByKey(nodeComp, leftDiff.Nodes, rightDiff.Nodes, iterBase, iterLeft, iterRight, writer, conflictSteps, ref cancel);
 						if (cancel)
 							return;
 					}
